The tests for the line diff's internal pieces stop at one change per script, short random lists and a single stream size.

No case checks a script with two separate changes, or that each change's new index matches where it lands in the new list. Line cutting is checked for one 70-character run, and nothing checks that the cut lines still add up to the page. Inflating is tried with one stream length and one read size. Region marking is not probed at region edges.

These rules are what the diff rests on. They should be pinned down more widely so a slip in any of them shows up here.

The edit script is what decides which lines the diff sends. Today its named cases in EditScriptNamesEachChange all produce at most one change: an insert, a delete or a replace in the middle, a whole insert or delete from empty, and no change at all. Nothing pins down how two separate changes in one script are spelled. In particular nothing checks that the second change's Shift counts new-list positions, while its Index counts old-list positions. That is exactly where an off-by-one would hide.

I want cases whose longest common part is unique, so the script cannot depend on how ties are broken. "abcde" to "ace" keeps a, c and e and nothing else. The old b at 1 goes while the new list is also at 1, and the old d at 3 goes while the new list is at 2, so the script should read "D1,1,1 D3,2,1". The reverse, "ace" to "abcde", should read "I1,1,1 I2,3,1". "abcde" to "axcye" swaps two single lines, and going by the existing "abxc" to "abyc" giving R2,2,1, it should read "R1,1,1 R3,3,1". I also add a plain delete at the front and an insert at the very end. I avoid replacements of unequal length, because I cannot be sure whether those come out as one replace or a replace plus an insert.

The random test replays each script on the source and checks the result against the target, and it checks that the kept count equals the longest common subsequence. That catches wrong content, but it never looks at Shift for deletes. It also does not notice changes that come out of order. Take with a negative count quietly takes nothing, so a change whose Index lies behind the current position would only show up indirectly, through the result or the kept count.

I move the replay into a helper and sharpen it in three ways. Every change must have a Length above zero. Its Index must not lie before the current position. After the unchanged lines before it are copied, the result's count must equal its Shift. The last rule holds for every named case: in "abxc" to "abc", result holds a and b when D2,2,1 arrives, so the count and Shift are both 2. In "ab" to "", the count is 0 and Shift is 0.

With the replay in a helper, the 500 runs with seed 7 can keep their exact draws. I pull the random list into a helper that draws the length first and then the values, as the current lines do. I call it for the source and then the target, and C# evaluates arguments left to right. So the first test still sees the same 500 pairs, now with the stricter checks. A second fact uses seed 11 with lists of up to 60 values drawn from 0 to 5. That gives longer runs of changes and fewer ties than the small alphabet. A third fact covers the ends of the range. Forty equal lines must give no changes at all, which I check with Assert.Empty on the RequestCache, since Script already calls Cast on it. Two lists with nothing in common must keep zero lines.

For line cutting, LinesAreCutAfterLineBreaksAt64CharsAndAtPanelBorders checks the exact pieces for one body. It never states the general rule that the pieces, joined, give back the body. I add that check for both bodies there. It costs nothing and guards against a cut that drops or doubles a character at a panel border. For the first body the pieces "<p>\n", "<div id=\"P\">", "\nline\n", "</div>\n", sixty-four x and six x join back to the body character for character.

The 64-character rule itself is seen only at 70, where it gives 64 and 6. A theory over runs of plain x with no panels (an empty Hashtable) pins down the edges at 1, 63, 64, 65, 128 and 200 characters. The pieces must join to the body. There must be (length + 63) / 64 of them. Every piece but the last must be 64 long, so 64 gives one piece, 65 gives 64 and 1, and 200 gives three of 64 and one of 8.

I stay away from line breaks in that theory. The panel case shows "\nline\n" kept as one piece, so I cannot be sure from these lines how a break right at 64 characters is treated. I would rather not guess a rule the code may not follow.

For the inflated view state, the only case is 40000 bytes handed out at most 1000 per read. A reader that loops until the end but mishandles a last partial read, or assumes reads come in fixed blocks, could still pass that. I give ShortReads a read size that defaults to 1000, so the existing fact is unchanged. Then a theory runs sizes and read sizes together: a single byte, 1000 bytes read whole, 1001 bytes needing a second read of 1, 100000 bytes at 7 per read, and 100000 bytes read at once. The checks are the same as the existing ones: the bytes returned equal the data exactly, and the count equals the size.

I leave out the empty stream. What GetInflatedBytes returns for no data at all is probably an empty array, but nothing in these lines says whether it might be null, and the test should not guess.

For region marking, the current cases all change lines well inside B, or spread a change into A or out to the page. The regions are begin..end inclusive. B at 6..8 is marked for an insert before line 9, and the panel test shows a one-line panel with begin equal to end. So lines 6 and 8 belong to B, lines 4 and 12 belong to A, and line 13 does not belong to A.

I add these cases. Replacing lines 6 and 8 marks B. Replacing 7 to 9 in one go marks A, since line 9 is outside B. Replacing 4 and 12 marks A. Replacing 13 marks the page. Two cases also drop a panel. With A's panel gone, changes at 5 and 7 fall back from A to the page. With only the page left, a change inside B marks the page. These follow from the existing case where B's panel is missing and A is marked instead.

Nothing outside the tests changes. Names other code may rely on are untouched, and the existing facts keep every assertion they have. The first random fact still draws the same pairs; it only asserts more about each one.

@@ -33,6 +33,11 @@
 		[InlineData("", "ab", "I0,0,2")]
 		[InlineData("ab", "", "D0,0,2")]
 		[InlineData("abc", "abc", "")]
+		[InlineData("ab", "abc", "I2,2,1")]
+		[InlineData("abcd", "bcd", "D0,0,1")]
+		[InlineData("abcde", "axcye", "R1,1,1 R3,3,1")]
+		[InlineData("abcde", "ace", "D1,1,1 D3,2,1")]
+		[InlineData("ace", "abcde", "I1,1,1 I2,3,1")]
 		public void EditScriptNamesEachChange(string source, string target, string script)
 		{
 			Assert.Equal(script, Script(source, target));
@@ -45,28 +50,57 @@
 			// from 0 to 2 produce many equal lines and many ties.
 			Random random = new Random(7);
 			for (int run = 0; run < 500; run++)
+				Replay(RandomLines(random, 13, 3), RandomLines(random, 13, 3));
+		}
+
+		[Fact]
+		public void EditScriptHoldsForLongerListsWithMoreValues()
+		{
+			// Lists of 0 to 60 values drawn from 0 to 5 give fewer ties and longer runs of changes.
+			Random random = new Random(11);
+			for (int run = 0; run < 200; run++)
+				Replay(RandomLines(random, 61, 6), RandomLines(random, 61, 6));
+		}
+
+		[Fact]
+		public void EditScriptKeepsAllOfEqualListsAndNoneOfDisjointOnes()
+		{
+			int[] lines = Enumerable.Range(0, 40).ToArray();
+			Assert.Empty(new ResponsePacker(lines, lines.ToArray()).GetChanges());
+			Assert.Equal(0, Replay(lines, Enumerable.Range(100, 30).ToArray()));
+		}
+
+		// Draws a list of 0 to maxCount - 1 values, each from 0 to values - 1.
+		private static int[] RandomLines(Random random, int maxCount, int values)
+		{
+			return Enumerable.Range(0, random.Next(maxCount)).Select(i => random.Next(values)).ToArray();
+		}
+
+		// Replays the script on source: unchanged lines before each change are copied and
+		// counted in kept, and Insert or Replace adds its new lines. Position skips the old
+		// lines that were deleted or replaced, and stays put for an insert. Changes must come in
+		// order, each with at least one line, and Shift must be where the change lands in the
+		// new list. Kept must equal the longest common subsequence, and is returned.
+		private static int Replay(int[] source, int[] target)
+		{
+			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+			int position = 0, kept = 0;
+			foreach (RequestParser change in new ResponsePacker(source, target).GetChanges())
 			{
-				int[] source = Enumerable.Range(0, random.Next(13)).Select(i => random.Next(3)).ToArray();
-				int[] target = Enumerable.Range(0, random.Next(13)).Select(i => random.Next(3)).ToArray();
-				System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
-				int position = 0, kept = 0;
-				// Replays the script on source: unchanged lines before each change are copied and
-				// counted in kept, and Insert or Replace adds its new lines. Position skips the
-				// old lines that were deleted or replaced, and stays put for an insert. Kept must
-				// equal the longest common subsequence.
-				foreach (RequestParser change in new ResponsePacker(source, target).GetChanges())
-				{
-					kept += change.Index - position;
-					result.AddRange(source.Skip(position).Take(change.Index - position));
-					if (change.ResponseMode != ResponseMode.Delete)
-						result.AddRange(target.Skip(change.Shift).Take(change.Length));
-					position = change.Index + (change.ResponseMode == ResponseMode.Insert ? 0 : change.Length);
-				}
-				kept += source.Length - position;
-				result.AddRange(source.Skip(position));
-				Assert.Equal(target, result);
-				Assert.Equal(CommonLength(source, target), kept);
+				Assert.True(change.Length > 0);
+				Assert.True(change.Index >= position);
+				kept += change.Index - position;
+				result.AddRange(source.Skip(position).Take(change.Index - position));
+				Assert.Equal(result.Count, change.Shift);
+				if (change.ResponseMode != ResponseMode.Delete)
+					result.AddRange(target.Skip(change.Shift).Take(change.Length));
+				position = change.Index + (change.ResponseMode == ResponseMode.Insert ? 0 : change.Length);
 			}
+			kept += source.Length - position;
+			result.AddRange(source.Skip(position));
+			Assert.Equal(target, result);
+			Assert.Equal(CommonLength(source, target), kept);
+			return kept;
 		}
 
 		private static int CommonLength(int[] a, int[] b)
@@ -91,6 +125,7 @@
 
 			string[] lines = Enumerable.Range(0, map.PanelCount).Select(map.GetPanelByIndex).ToArray();
 			Assert.Equal(new[] { "<p>\n", "<div id=\"P\">", "\nline\n", "</div>\n", new string('x', 64), new string('x', 6) }, lines);
+			Assert.Equal(body, string.Concat(lines));
 			Assert.Equal(2, panel.begin);
 			Assert.Equal(2, panel.end);
 
@@ -99,18 +134,39 @@
 			map = new UncheckedPanel(new System.Text.StringBuilder(body), new Hashtable { { "Q", panel } });
 			Assert.Equal("x", map.GetPanelByIndex(panel.begin));
 			Assert.Equal(panel.begin, panel.end);
+			Assert.Equal(body, string.Concat(Enumerable.Range(0, map.PanelCount).Select(map.GetPanelByIndex)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(63)]
+		[InlineData(64)]
+		[InlineData(65)]
+		[InlineData(128)]
+		[InlineData(200)]
+		public void LongLinesAreCutInto64CharPiecesThatJoinBackToTheBody(int length)
+		{
+			// A run without line breaks or panels: every piece but the last holds 64 chars.
+			string body = new string('x', length);
+			UncheckedPanel map = new UncheckedPanel(new System.Text.StringBuilder(body), new Hashtable());
+			string[] lines = Enumerable.Range(0, map.PanelCount).Select(map.GetPanelByIndex).ToArray();
+			Assert.Equal(body, string.Concat(lines));
+			Assert.Equal((length + 63) / 64, lines.Length);
+			Assert.All(lines.Take(lines.Length - 1), line => Assert.Equal(64, line.Length));
 		}
 
 		// A stream that hands its data out in short reads, as the Stream contract allows.
 		private sealed class ShortReads : System.IO.MemoryStream
 		{
-			public ShortReads(byte[] data) : base(data) { }
+			private readonly int chunk;
+
+			public ShortReads(byte[] data, int chunk = 1000) : base(data) { this.chunk = chunk; }
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				// At most 1000 bytes come per call, so the 40000 bytes take at least 40 reads; a
-				// reader that stopped after one read would get only 1000.
-				return base.Read(buffer, offset, Math.Min(count, 1000));
+				// At most chunk bytes come per call, 1000 unless given, so the 40000 bytes take at
+				// least 40 reads; a reader that stopped after one read would get only 1000.
+				return base.Read(buffer, offset, Math.Min(count, chunk));
 			}
 		}
 
@@ -124,6 +180,21 @@
 			typeof(Processor).GetMethod("GetInflatedBytes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
 			Assert.Equal(data, (byte[])arguments[1]);
 			Assert.Equal(data.Length, (int)arguments[2]);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1000, 1000)]
+		[InlineData(1001, 1000)]
+		[InlineData(100000, 7)]
+		[InlineData(100000, 100000)]
+		public void InflatedViewStateOfAnySizeIsReadWhateverTheReadSize(int size, int chunk)
+		{
+			byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 31)).ToArray();
+			object[] arguments = { new ShortReads(data, chunk), null, 0 };
+			typeof(Processor).GetMethod("GetInflatedBytes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+			Assert.Equal(data, (byte[])arguments[1]);
+			Assert.Equal(size, (int)arguments[2]);
 		}
 
 		// Regions of the stored page: the page 0..20, A 4..12 and B 6..8 inside A.
@@ -159,6 +230,12 @@
 		[InlineData("#page A", false, new[] { 7, 1 }, "A")]
 		[InlineData("#page A B", false, new[] { 9, 0 }, "B")]
 		[InlineData("#page A B", true, new[] { 7, 1 }, "#page")]
+		[InlineData("#page A B", false, new[] { 6, 1, 8, 1 }, "B")]
+		[InlineData("#page A B", false, new[] { 7, 3 }, "A")]
+		[InlineData("#page A B", false, new[] { 4, 1, 12, 1 }, "A")]
+		[InlineData("#page A B", false, new[] { 13, 1 }, "#page")]
+		[InlineData("#page B", false, new[] { 5, 1, 7, 1 }, "#page")]
+		[InlineData("#page", false, new[] { 7, 1 }, "#page")]
 		public void ChangesMarkTheInnermostRegionThatStillHasItsPanel(string panels, bool changed, int[] changes, string marked)
 		{
 			Assert.Equal(marked, Marked(panels, changed, changes));
